On the level select and upgrade screens, the only way to change the level or the upgrade page is to click the small on-screen arrows. On desktop builds the left and right arrow keys do nothing. Players should be able to step through levels and upgrade pages with those keys, and the keys should behave exactly like the on-screen arrows. While the upgrade confirmation is open, the keys should do nothing.

Right now `Update` only forwards to `updateState` while `state` is above zero, so once a page is built and `state` is back to 0 the menu reads no input of its own. Level select builds two option 50 arrows that end up in `arrowPress(50, dir)`. That call moves `main.level`, clamps it to 1, to the unlocked count for the current difficulty and to the demo limit, refreshes the three level texts, and calls `markerCycle(1)` and saves only when the level actually changed. The upgrade page does the same through `arrowPress(51, dir)`, which wraps `upgradePage` between 0 and 2 and redraws. All the page logic already sits behind `arrowPress`, so keyboard support only has to produce a direction and pass it in.

I prefer to route the keys through `arrowPress` rather than changing `main.level` or `upgradePage` directly. Going through it means the clamping, saving, marker movement and redraw are identical to a click, and no second copy of that logic can drift out of step. I read the keys only when `state` is 0. In states 1 and 2 `pageObj` still belongs to the page being torn down or is not built yet, and `arrowPress` writes into `pageObj[0..2]` by index. Pressing a key mid-fade could otherwise write into the wrong objects.

The upgrade confirmation is the awkward case. `showUpgrades` with an id of 100 or more locks `pageObj[2]`, `pageObj[3]` and `pageObj[4]` with `lockEvent(2)`, but `state` stays 0. A key press there would redraw the page underneath the open dialog. After a purchase, `@event(1)` shows a text box, and only `@event(2)` later unlocks the page. The option lock state probably cannot be read back from `SCR_option`, so I keep my own flag. It is set where the dialog opens and cleared in `@event(2)` just before the page is unlocked and redrawn. That covers both the "No" path and the path after the purchase text box, and the keys stay off the whole time in between.

Other menu types are ignored. `menuType` 0, 2, 9 and 10 have no arrows. On iOS `Input.GetKeyDown` simply never fires, so no platform check is needed. If both keys are pressed in the same frame, right wins, which is harmless.

Two examples. Suppose the level is 3 with five levels unlocked on normal difficulty. Today a Right press does nothing. With the change it calls `arrowPress(50, 1)`, the level becomes 4, the data is saved and the map figure walks to marker 4. If the level is already at the unlocked limit, the clamp keeps it the same, so there is no save and no marker movement, just as with clicking. On the upgrade screen at page 0, Left gives `arrowPress(51, -1)` and shows "Page  3 / 3". With the confirmation open, neither key changes anything until Yes or No closes it. A test should check that a key press between `showUpgrades(100 + n)` and `@event(2)` leaves `upgradePage` unchanged. It should also check that key presses during a fade (`state` 1 or 2) are ignored.

@@ -52,6 +52,11 @@
 	
 	int upgradePage;
 	int upgradeSelected;
+	/// <summary>
+	/// True from the upgrade confirmation opening until @event(2) redraws the page, so the arrow
+	/// keys cannot turn the page underneath it.
+	/// </summary>
+	bool upgradeDialogOpen;
 	int[] costArray;
 	
 	public virtual void Awake ()
@@ -166,6 +171,25 @@
 	public virtual void Update()
 	{
 		if (state > 0) updateState();
+		else updateKeys();
+	}
+	
+	/// <summary>
+	/// The left and right arrow keys step the level on level select and the page on the upgrade
+	/// screen, the same as the on-screen arrows. They are ignored while a page is changing or the
+	/// upgrade confirmation is open.
+	/// </summary>
+	void updateKeys()
+	{
+		if (upgradeDialogOpen) return;
+		
+		int dir = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) dir = -1;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) dir = 1;
+		if (dir == 0) return;
+		
+		if (menuType == 1) arrowPress(50, dir);
+		if (menuType == 3) arrowPress(51, dir);
 	}
 	
 	/// <summary>
@@ -575,6 +599,7 @@
 			// The page arrows and back option stay locked while the dialog is open; @event(2)
 			// unlocks them.
 			upgradeSelected = com - 100;
+			upgradeDialogOpen = true;
 			((SCR_option)pageObj[2].GetComponent(typeof(SCR_option))).lockEvent(2);
 			((SCR_option)pageObj[3].GetComponent(typeof(SCR_option))).lockEvent(2);
 			((SCR_option)pageObj[4].GetComponent(typeof(SCR_option))).lockEvent(2);
@@ -661,6 +686,7 @@
 		
 		if (com == 2) //upgrade button cancelled
 		{
+			upgradeDialogOpen = false;
 			((SCR_option)pageObj[2].GetComponent(typeof(SCR_option))).lockEvent(0);
 			((SCR_option)pageObj[3].GetComponent(typeof(SCR_option))).lockEvent(0);
 			((SCR_option)pageObj[4].GetComponent(typeof(SCR_option))).lockEvent(0);
